A slot file cut off partway through its save data still counts as an existing slot. It shows in the menu and can be picked as the most recent save, and loading it yields a partial blob. A file cut short like this should be treated as unreadable, the same as other truncated files.

Read only reads the blob when withBlob is true. It does this with r.ReadBytes(blobLen). Unlike ReadString or ReadInt32, BinaryReader.ReadBytes does not throw at the end of the stream. It simply returns fewer bytes than asked for. The outer catch is meant to handle a truncated file, as its comment says, but it never sees this case. For a version 4 file, the following PlayerBackup.ReadList then fails inside its own try, which only logs a warning, so info.exists still becomes true. For older versions nothing fails at all. Take a file whose blobLen is 5000 with only 1200 bytes left. Today it comes back with exists true and a 1200-byte blob. With withBlob false, Read stops right after the checkpoint and never looks at the length, so the slot is listed as existing, and MostRecent can choose it.

The cleanest fix is to check the declared length against what remains of the FileStream, before deciding whether to read the bytes. Comparing info.blob.Length with blobLen after the read would only cover the withBlob path. Checking fs.Length - fs.Position covers both paths and costs nothing, because File.OpenRead gives a seekable stream. BinaryReader reads primitives and strings straight from the stream without buffering ahead, so the position is exact. A negative length is rejected by the same check. When the check fails, I throw an EndOfStreamException, so the existing catch sets exists to false, records the message and logs the warning as it does for every other truncation. The example above then gives exists false with error "save data is cut short: 5000 bytes expected, 1200 left".

As a result, header-only reads now consume the four length bytes. A file that ends exactly after the checkpoint therefore also becomes unreadable, which is correct. Write always puts the length there, so valid files are unaffected. A zero-length blob, as the tests write, passes because 0 never exceeds the remainder. The comment about stopping after the checkpoint has to be reworded.

A test should write a slot with a non-empty blob, cut the file a few bytes short, and assert that Read with both false and true reports exists false with an error. A second test should check that an intact file still reads.

@@ -144,11 +144,13 @@
                         if (open >= 0 && display.EndsWith(")")) { info.hostSurvivor = display.Substring(open + 1, display.Length - open - 2); }
                     }
                     if (r.ReadBoolean()) { info.checkpoint = Checkpoint.Read(r, version); }
-                    // Without the blob, reading stops after the checkpoint, which is enough for
-                    // listing slots.
+                    // The blob's length is read and checked against the rest of the file even
+                    // without the blob, so a slot cut short inside its save data is not listed as
+                    // existing; the bytes themselves are only read when asked for.
+                    var blobLen = r.ReadInt32();
+                    if (blobLen < 0 || blobLen > fs.Length - fs.Position) { throw new EndOfStreamException("save data is cut short: " + blobLen + " bytes expected, " + (fs.Length - fs.Position) + " left"); }
                     if (withBlob)
                     {
-                        var blobLen = r.ReadInt32();
                         info.blob = r.ReadBytes(blobLen);
                         // A failure reading the inventory copy is logged and leaves backups null,
                         // but the slot still counts as existing.
